The NPC talk window only ever shows the first line of the first paragraph of an NPC's dialog. Anything written after that line is silently dropped, so players cannot read it and writers have no hint that it is lost. Let the player step forward through the rest of the dialog, in order and across paragraphs, with the control for it present only while something is left to read. The window must still open on the same text as today, the quest buttons must behave as they do now, and windows laid out without the new control must keep working unchanged.

The window reduces an NPC's dialog row to a single string. Greeting reads column 1, drops the newlines, splits the text on the paragraph marker, parses only paragraphs[0] and returns the m_strDialog of the first parsed item. Everything else in the row is thrown away, at two levels: later items of the first paragraph, and every paragraph after it.

The comment in that method already carries a good example. For "#ParagraphHi\nthere#ParagraphBye" the split yields "Hithere" and "Bye", and the second part is never looked at. Assuming the parser turns each plain paragraph into one item, the label reads "Hithere" and "Bye" cannot be reached by any click. The cause is that the method returns a string, so by the time OnOpen fills the label there is nothing left to step through.

So I want the method to return every line in reading order, and the component to remember that list together with the position being shown. A next button moves the position by one. For the same input the window opens on "Hithere" with the button active; one click shows "Bye" and the button disappears, because position 1 plus one is no longer below a count of 2.

Joining all the lines into one long label text would be less work, but it changes what the window shows on opening, and I have no reason to think the label has room for it. It would also break an expectation I know of: a test opens the dialog and compares the label with exactly "Report, soldier.". Stepping keeps the opening text as it is and makes the remainder something the player asks for.

The new button is a public GameObject field like the other buttons, and every use of it is guarded by a null check in the same way. Existing layouts have nothing assigned there, so for them Awake wires nothing extra and the label simply stays on its opening line. CityControl and GuideViewController call OnOpen with an NPC id only, and that signature does not change.

The state has to be reset before the NPC row is checked. When the row is missing, OnOpen returns early and the label keeps its earlier contents. If the list from the previous NPC survived that return, a click would continue the wrong NPC's speech. Clearing the list, setting the position to 0 and refreshing the button ahead of the check means a missing row leaves no next button and nothing for a click to show, while the label itself is still left alone, as the header comment promises.

The same reset covers reopening. If a player reads two lines in, closes the window and talks to the NPC again, the dialog starts from the first line. That seems right for a greeting, and it follows from OnOpen always showing position 0 rather than from any work done on closing.

The opening text deserves care, because flattening several paragraphs could quietly change it. Today, if the first paragraph parses to no items, the label is empty. A naive flattening would promote the first line of the second paragraph to that place. I keep the empty opening by putting an empty string at the front of the list in that case, so the window opens as before and the later text can still be reached.

Blank lines need a similar distinction. If the very first item has empty text, it stays at the front, since that is what the label shows now. Any later item with null or empty text is skipped, because a click that blanks the label would look like a fault. As a side effect, the button does not stay active merely because a dialog ends in blank items.

When there is no usable dialog at all, such as an id of 0 or a missing row, the list comes back empty. Showing position 0 then falls back to string.Empty, which matches the present result, and the button stays off because 1 is not below 0. If the label itself is not assigned, the list is never filled, so the button stays hidden too and a click has no path to a null label.

I considered holding back the take and hand-in buttons until the last line has been read, as quest conversations often do. I leave them alone: their visibility depends on the quest ids found on opening, and forcing players through the text before they can hand in would slow down something that works immediately today. For the same reason the next button never closes the window; it only moves the text.

I also thought about a button for going back. It would need a second widget and a second visibility rule, while the gap here is text that cannot be read at all. Reopening the window already returns to the start, so forward stepping is enough for now, and the stored position would make a back button easy to build later.

One thing changes in cost and risk: QuestData.ParseDialogList now runs on every paragraph when the window opens, not just the first. Dialog rows are probably short, so I do not expect the time to matter. It still has to be checked that the parser accepts every later paragraph in the NPC dialogs, since those were never passed to it from this window, and an exception there would stop OnOpen before the portrait is set.

A test should open an NPC whose dialog has two paragraphs and check that the label shows the first line with the next button active, then click and check for the second line with the button inactive. Further cases worth pinning are a single-line dialog, where the button is inactive from the start, reopening after a step, which must begin at the first line again, and opening an id without an NPC row after a longer dialog, where the label stays and the button is off. A dialog whose first paragraph yields no items should open empty and step to the later text. The comments that describe the greeting as only the first line also have to change with this, otherwise they would mislead the next reader.

@@ -1,17 +1,20 @@
 /*
- * Awake wires the close, take and hand-in buttons. OnOpen shows the window, scans the quest table
- * for one quest to take and one to hand in at this NPC, shows a button only for a quest it found,
- * then fills the name, greeting and portrait from the NPC row. A click on take or hand-in sends
- * the quest id found by the last OnOpen to QuestMgr and hides the window. When the NPC row is
- * missing, the buttons are still updated but the labels and portrait keep their earlier contents.
+ * Awake wires the close, take, hand-in and next buttons. OnOpen shows the window, scans the quest
+ * table for one quest to take and one to hand in at this NPC, shows a button only for a quest it
+ * found, then fills the name, greeting and portrait from the NPC row. A click on take or hand-in
+ * sends the quest id found by the last OnOpen to QuestMgr and hides the window. A click on next
+ * shows the following line of the dialog; the button is hidden once the last line is reached.
+ * When the NPC row is missing, the buttons are still updated (next is hidden) but the labels and
+ * portrait keep their earlier contents.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The talk window of a city NPC: its name, portrait and greeting (the first line of the first
-/// paragraph of its dialog row), with the NPC's quest to take or hand in.
+/// The talk window of a city NPC: its name, portrait and dialog, with the NPC's quest to take or
+/// hand in. The dialog opens on the first line of its first paragraph, and the optional next
+/// button steps through the lines after it.
 /// </summary>
 public class NpcDialog : MonoBehaviour
 {
@@ -21,9 +24,14 @@
     public GameObject CloseButton;
     public GameObject TakeButton;
     public GameObject HandInButton;
+    // Optional: without it the window stays on the first line of the dialog.
+    public GameObject NextButton;
 
     private int m_TakeQuestId;
     private int m_HandInQuestId;
+    // The dialog lines of the NPC shown by the last OnOpen, and the one now in DialogLabel.
+    private List<string> m_GreetingLines = new List<string>();
+    private int m_LineIndex;
 
     void Awake()
     {
@@ -38,6 +46,10 @@
         if (HandInButton != null)
         {
             Button.SetDelegateToButton(HandInButton, OnHandInClick);
+        }
+        if (NextButton != null)
+        {
+            Button.SetDelegateToButton(NextButton, OnNextClick);
         }
     }
 
@@ -56,6 +68,11 @@
         {
             HandInButton.SetActive(m_HandInQuestId != 0);
         }
+        // The lines of the previous NPC are dropped before the NPC-table check, so a missing row
+        // leaves nothing to step through.
+        m_GreetingLines.Clear();
+        m_LineIndex = 0;
+        UpdateNextButton();
         WDBData npcs = CDataMgr.NPC;
         if (npcs == null || npcs.GetData(npcId) == null)
         {
@@ -67,7 +84,8 @@
         }
         if (DialogLabel != null)
         {
-            DialogLabel.text = Greeting(npcs.GetData<int>(npcId, WDB_NpcField.Dialog));
+            m_GreetingLines = GreetingLines(npcs.GetData<int>(npcId, WDB_NpcField.Dialog));
+            ShowLine(0);
         }
         if (Portrait != null)
         {
@@ -144,27 +162,66 @@
         return 0;
     }
 
-    private static string Greeting(int dialogId)
-    {
+    private void OnNextClick()
+    {
+        if (m_LineIndex + 1 < m_GreetingLines.Count)
+        {
+            ShowLine(m_LineIndex + 1);
+        }
+    }
+
+    private void ShowLine(int index)
+    {
+        m_LineIndex = index;
+        // A dialog without any line shows as empty text.
+        DialogLabel.text = index < m_GreetingLines.Count ? m_GreetingLines[index] : string.Empty;
+        UpdateNextButton();
+    }
+
+    private void UpdateNextButton()
+    {
+        if (NextButton != null)
+        {
+            NextButton.SetActive(m_LineIndex + 1 < m_GreetingLines.Count);
+        }
+    }
+
+    /// <summary>
+    /// The lines of all paragraphs of the dialog row, in reading order; empty when there is no text.
+    /// </summary>
+    private static List<string> GreetingLines(int dialogId)
+    {
+        List<string> result = new List<string>();
         if (dialogId <= 0 || CDataMgr.Dialog == null || CDataMgr.Dialog.GetData(dialogId) == null)
         {
-            return string.Empty;
+            return result;
         }
         // Column 1 of the dialog row holds the whole text.
         string text = CDataMgr.Dialog.GetData<string>(dialogId, 1);
         if (string.IsNullOrEmpty(text))
         {
-            return string.Empty;
+            return result;
         }
         // Newlines are dropped before splitting, so "#ParagraphHi\nthere#ParagraphBye" gives
-        // "Hithere" and "Bye", and only the first part is used.
+        // "Hithere" and "Bye", and each part is parsed on its own.
         string[] paragraphs = text.Replace("\n", string.Empty).Split(new string[] { "#Paragraph" }, StringSplitOptions.RemoveEmptyEntries);
-        if (paragraphs.Length == 0)
-        {
-            return string.Empty;
-        }
-        List<QuestDialogItem> lines = QuestData.ParseDialogList(paragraphs[0]);
-        // The greeting is the text of the first parsed line, or empty when parsing yields nothing.
-        return lines.Count > 0 ? lines[0].m_strDialog : string.Empty;
+        for (int i = 0; i < paragraphs.Length; i++)
+        {
+            List<QuestDialogItem> lines = QuestData.ParseDialogList(paragraphs[i]);
+            // The window opens on the first paragraph, so one without lines opens as empty text.
+            if (i == 0 && lines.Count == 0)
+            {
+                result.Add(string.Empty);
+            }
+            foreach (QuestDialogItem line in lines)
+            {
+                // Blank lines after the opening one are skipped, so a click always shows text.
+                if (result.Count == 0 || !string.IsNullOrEmpty(line.m_strDialog))
+                {
+                    result.Add(line.m_strDialog);
+                }
+            }
+        }
+        return result;
     }
 }
